Every test in the LIS facade test class starts its own HTTP server process and stops it again, even the unreachable-LIS test, which stops the server before sending a single request. Process start-up is repeated for every case and grows with each one added. Run the class against one server process, while each test still begins with a fresh database and the untouched example data, so that no test sees another's changes. Keep every existing check. The unreachable-LIS test should also show that order lookups work again once the settings lead back to a running server.

The cost sits in the setup. xUnit builds a new instance of the test class for every test, so the field initializer that creates a LocalServer and the StartStub call in the constructor both run once per test, and Dispose stops that process again. With N tests in the class, that is N starts and N stops of an external process. Spawning an interpreter and waiting for it to listen is probably the slowest step of the setup, and nothing in these lines suggests that a test needs a process of its own.

The unreachable case shows the waste most plainly. The constructor starts the server, saves settings that point at it, and then the first statement of the test disposes it. That process never answers a request. All the test wants is an address where nobody listens, and LocalServer.FreePort can supply one without a server being sacrificed.

What really has to be per test is state, and there are two pieces of it: the database and the data file. FreshDatabase already handles the first and stays in the constructor. For the second, the comment on dataFile says that tests rewrite the file to change what the server returns, so the running process picks up new content without a restart. Putting the example data back before each test should therefore be enough to isolate one test from the next. The one thing I still want to check is that the stub script keeps nothing else in memory between requests that a later test could notice.

An xUnit class fixture fits this exactly: it is created once before the first test of the class, handed to each constructor, and disposed after the last test. A static LocalServer field would also be shared, but nothing would stop the process at a defined moment. A collection fixture would reach beyond this class for no benefit. I nest the fixture in the test class as StubServer and keep its LocalServer private, so that the test class sees only the data file path, the base address and a way to reset the data.

The data file has to move. Today it is lis.json inside the directory that FreshDatabase returns, and that directory belongs to a single test, while a shared process is given one path when it starts. The fixture therefore owns a uniquely named file in the temp directory, copies the example data there before starting the stub, and deletes it after stopping it. ResetData passes overwrite: true, which the present File.Copy does not need because it writes into a new directory. Without it, the copy made by the first constructor would already throw, since the fixture has created the file by then.

Take a test that shortens the tests array in the data file. Under the present lines the next test gets another lis.json and another process, so it sees the full example data. Under the new lines the process is the same, but the next constructor calls ResetData before it saves any settings, so the file again holds the full example data when the first request goes out. The result is the same for both tests, with one process start where there were two.

The unreachable test can no longer dispose the server, because that would break whichever tests run after it. It now reads the saved settings, points the orders and tests endpoints at a free port and saves them before it starts the stopwatch. Suppose the stub listens on 50123. Today the lookup of S1001 goes to 50123 after the process has gone and is refused. In the new form it goes to, say, 50999, where nothing has been listening, and should be refused in the same way, with the 20-second bound untouched. I move the tests endpoint as well, so that the useTestEnvironment call still has to raise its configuration error while the catalogue address is dead.

There is a small race here: another program could take the free port between the choice and the request. The window is very short, and the old form had a similar one, since a port released by a stopped server can be taken over just as well.

Because the server now stays alive during this test, the test can check something it could not before. At the end it puts the saved orders address back, saves the settings and expects S1001 again. That pins two things: a failed connection does not stick to the facade after the settings change, and this test leaves the shared server running for the others. I expect the facade to build a new driver for the changed address, as the header comment describes driver replacement on changed settings.

The remaining work is to keep the descriptions honest. The header comment, the class summary and the comment on dataFile all speak of a server or a copy per test, and the header says that Dispose stops the server. Each of them has to describe the shared process and the per-test reset instead. Dispose on the test class keeps only the release of the facade, so each test still lets go of its own driver before the next one starts.

@@ -1,10 +1,10 @@
 /*
- * Drives the LIS facade and the diagnostics facade against a local HTTP server process started for
- * each test. The constructor builds a fresh database and gives the server its own copy of the
- * example data. It saves HTTP settings that point the orders, results, completed-orders and tests
+ * Drives the LIS facade and the diagnostics facade against one local HTTP server process shared by
+ * the class. The constructor builds a fresh database and puts the example data back in the file the
+ * server reads. It saves HTTP settings that point the orders, results, completed-orders and tests
  * endpoints at that server, and stores the lab data structure from LocalServer. Dispose releases
- * the facade, then stops the server. The tests cover driver replacement on changed settings,
- * catalogue caching and search modes, failures once the server is gone, and field and test-mapping
+ * the facade; the fixture stops the server. The tests cover driver replacement on changed settings,
+ * catalogue caching and search modes, failures when no server answers, and field and test-mapping
  * diagnostics.
  */
 using System.Diagnostics;
@@ -22,26 +22,24 @@
 
 /// <summary>
 /// LIS jobs through ILISFacade and IDiagnosticsFacade against the stand-in stubs/lis_http.py,
-/// started per test on a free port with a copy of its example data file.
+/// started once for the class on a free port. Every test begins with its example data restored.
 /// </summary>
-public sealed class LisFacadeTests : IDisposable
+public sealed class LisFacadeTests : IClassFixture<LisFacadeTests.StubServer>, IDisposable
 {
     /// <summary>
-    /// This is the per-test copy of lis_http_data.json in the fresh data directory. Tests rewrite
-    /// it to change what the server returns.
+    /// This is the shared server's copy of lis_http_data.json, reset before each test. Tests
+    /// rewrite it to change what the server returns.
     /// </summary>
     private readonly string dataFile;
-    private readonly LocalServer lis = new();
     private readonly LISFacade facade = new();
 
-    public LisFacadeTests()
+    public LisFacadeTests(StubServer server)
     {
-        var dir = TestEnv.FreshDatabase();
-        dataFile = Path.Combine(dir, "lis.json");
-        File.Copy(Path.Combine(LocalServer.RepoRoot, "stubs", "lis_http_data.json"), dataFile);
-        lis.StartStub("lis_http.py", dataFile);
+        TestEnv.FreshDatabase();
+        server.ResetData();
+        dataFile = server.DataFile;
 
-        var url = $"http://127.0.0.1:{lis.Port}";
+        var url = server.Url;
         facade.SaveDriverTypeSettings(new HttpConnectionSettings
         {
             TransactionInfoAPI = url + "/orders", ResultAPI = url + "/results", OrderCompletedAPI = url + "/orders/completed",
@@ -53,7 +51,33 @@
     public void Dispose()
     {
         facade.Dispose();
-        lis.Dispose();
+    }
+
+    /// <summary>
+    /// The one server process of the class. Tests must not stop it; they only rewrite its data.
+    /// </summary>
+    public sealed class StubServer : IDisposable
+    {
+        private readonly LocalServer lis = new();
+
+        public StubServer()
+        {
+            ResetData();
+            lis.StartStub("lis_http.py", DataFile);
+        }
+
+        public string DataFile { get; } = Path.Combine(Path.GetTempPath(), $"lis-{Guid.NewGuid():N}.json");
+
+        public string Url => $"http://127.0.0.1:{lis.Port}";
+
+        public void ResetData() =>
+            File.Copy(Path.Combine(LocalServer.RepoRoot, "stubs", "lis_http_data.json"), DataFile, overwrite: true);
+
+        public void Dispose()
+        {
+            lis.Dispose();
+            File.Delete(DataFile);
+        }
     }
 
     [Fact]
@@ -108,8 +132,13 @@
     [Fact]
     public void AnUnreachableLisGivesTheFacadeErrorInBoundedTime()
     {
-        // Stopping the server before any request makes the calls below fail to connect.
-        lis.Dispose();
+        // Nothing listens on the free port, so the calls below fail to connect.
+        var settings = facade.GetDriverTypeSettings().HttpConnectionSettings;
+        var liveOrders = settings.TransactionInfoAPI;
+        var deadUrl = $"http://127.0.0.1:{LocalServer.FreePort()}";
+        settings.TransactionInfoAPI = deadUrl + "/orders";
+        settings.LabTestsAPI = deadUrl + "/tests";
+        facade.SaveDriverTypeSettings(settings);
 
         var watch = Stopwatch.StartNew();
         // With a 2 s request timeout, the call must fail with a connection exception within 20 s.
@@ -118,6 +147,11 @@
         // With useTestEnvironment set, the call raises a configuration error instead of a
         // connection error.
         Assert.Throws<LISConfigurationException>(() => facade.GetAllTests(useTestEnvironment: true));
+
+        // Back at the running server, the same facade finds the order again.
+        settings.TransactionInfoAPI = liveOrders;
+        facade.SaveDriverTypeSettings(settings);
+        Assert.Equal("S1001", facade.GetOrderBySampleNumber("S1001")!.SampleNumber);
     }
 
     [Fact]
